ControlFire only remembers the last operation thread it started, and Create and Scan are not remembered at all. So IsOperationInProgress reports false while a Create or Scan is running. It also reports false once a later, short operation finishes, even if an earlier one is still running. AbortOperation cannot stop any of those threads either. Callers use these two members to gate the UI and to stop work on the tool string. They should cover every operation this object started that is still running, whichever was started last and whichever method started it.

Right now all tracking goes through one field, m_Thread. Most operations assign a new Thread to it and start it. IsOperationInProgress returns whether that one thread is alive. AbortOperation calls Abort on that one thread inside a catch-all. Create and Scan do something different: they build a local Thread t, start it and drop it, and a comment says outright that IsOperationInProgress and AbortOperation do not see it. The field's own summary admits the other gap. Each tracked start overwrites it, and a thread it no longer points to keeps running, untracked.

Two real failures follow from this. First, while a Create or Scan is querying the tools, IsOperationInProgress is false and AbortOperation does nothing useful. It may even call Abort on some older, finished thread. Second, overlapping starts lose track of the earlier work. Say Arm is running and CaptureShootingData is started before Arm ends. Today m_Thread points at the capture thread. Once capture finishes, IsOperationInProgress returns false even though Arm is still alive. A call to AbortOperation then aborts the already-ended capture thread, which does nothing, and Arm keeps going. The Abort method's comment describes the same thing: the abort thread replaces the interrupted operation, so that operation silently falls out of view.

What I want is a record of every operation thread this object started that may still be running. IsOperationInProgress should be true while any of them is alive. AbortOperation should try to stop each live one. I will keep a List<Thread> m_Threads guarded by a private lock object. IsOperationInProgress locks and looks for any alive entry. AbortOperation locks only long enough to snapshot the alive entries with FindAll. It then aborts them outside the lock, so a slow or throwing Abort never holds up other callers of the lock.

The obvious way to register threads is a small helper that every start site calls. But there are about a dozen start sites, and all but Create and Scan use the same two-line shape: assign m_Thread, then call m_Thread.Start(). So I turn m_Thread into a private property backed by the list. The setter appends the new thread instead of overwriting anything. The getter returns the last entry, or null when there is none. Every existing site keeps working unchanged. The assignment registers the thread, and the following Start call reads it back through the getter and starts exactly the thread just registered. The name breaks the usual convention for properties. I accept that, because it keeps the change to the places that decide the behaviour. The summary on the property says plainly that assigning adds to the list.

The setter also prunes: before adding, it removes every entry whose IsAlive is false. That keeps the list from growing without bound over a long session. There is a subtle point here. A thread that has been constructed but not yet started also reports IsAlive as false. Pruning only happens at the next assignment, and every earlier entry has had Start called right after its own assignment. So no thread gets dropped just for not having started yet. If a Start call itself threw, that thread would never run, and dropping it is correct. The window between the setter and Start, where the newest entry is not yet alive, only means IsOperationInProgress can read false for an instant before the work begins. That is the same as today.

Create and Scan now go through m_Thread like the rest. Their local t and the comment saying they are untracked go away. Both still start the QueryTools worker on a new thread and return at once, so results still arrive only through the callbacks.

I thought about refusing to start a new operation while one is still in progress, which would prevent overlap altogether. I am not doing that. Callers start operations back to back as soon as the previous completion callback fires: Create, then Scan, then GunCheck, Arm, EnableFire and so on. The worker thread is very likely still unwinding when its end callback runs. A refusal would turn those sequences into silent no-ops, or into new exceptions. Tracking everything changes nothing callers get and fixes what the two members report.

Abort needs thought. The abort sequence thread is now tracked alongside the operation it interrupts instead of replacing it. IsOperationInProgress stays true while either is running. A later AbortOperation stops both, where today it stops only the abort sequence. That follows directly from "stop everything still running". The comment in Abort currently describes the replacement, so I rewrite it to say the two are tracked together and that AbortOperation stops both.

AbortOperation keeps its tolerant behaviour, but per thread. Each Abort call gets its own try/catch. A runtime without Thread.Abort support throws for every call. Before, that was swallowed once. Now it is swallowed for each thread, and a failure on one thread does not keep the others from being attempted. Threads that have already ended are skipped by the snapshot, so a finished thread is never handed to Abort. Before, it could be, harmlessly. I update the method's summary to match.

The file header says m_Thread holds the most recently started tracked thread and that the two members act on it. That becomes false, so I reword it to say every operation thread is tracked until it ends. The field summary about overwriting is replaced by the new summaries on the list and the property. The other members stay as they are, including the capture worker field that CaptureShootingDataRecover uses. The capture thread is registered through m_Thread like any other start.

Two worked cases. Case one: Scan is running against a slow simulated tool string. Today IsOperationInProgress reads false because nothing was stored, and AbortOperation touches only whatever m_Thread held before. Afterwards it reads true, and AbortOperation aborts the scan thread. Case two: Arm is still alive when CaptureShootingData starts, and the capture finishes first. Today IsOperationInProgress is false and AbortOperation hits the dead capture thread. Afterwards the list holds the Arm thread and the capture thread. The capture entry is dead and the Arm entry is alive, so IsOperationInProgress is true and AbortOperation aborts the Arm thread.

A test should start a Create or Scan against a server that delays its replies and assert that IsOperationInProgress is true before the end callback. It should then assert it goes false once the thread has finished. A second test should start two overlapping operations, let the later one finish first, and check that IsOperationInProgress stays true until the earlier one ends. On a runtime where Thread.Abort is supported, it should also check that AbortOperation stops the earlier one.

@@ -4,10 +4,12 @@
  * same object to the tool string. It then lets FileManager.Install adjust it, so both see
  * Install's changes. Each operation builds a worker from the settings, the wireline settings, the
  * tool string and the caller's callbacks, starts the worker's Start method on a new thread and
- * returns at once, so results arrive only through the callbacks. m_Thread holds the most recently
- * started tracked thread, which IsOperationInProgress and AbortOperation act on.
+ * returns at once, so results arrive only through the callbacks. Every operation thread is
+ * tracked until it ends, so IsOperationInProgress and AbortOperation see all of them, not only the
+ * most recently started one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Talvevex.Communication;
 
@@ -16,10 +18,39 @@
     public class ControlFire
     {
         /// <summary>
-        /// Overwritten by each tracked start; a thread it no longer points to keeps running,
-        /// untracked.
-        /// </summary>
-        private Thread m_Thread = null;
+        /// Every operation thread started and not yet seen to have ended. Guarded by
+        /// m_ThreadsLock.
+        /// </summary>
+        private readonly List<Thread> m_Threads = new List<Thread>();
+        private readonly object m_ThreadsLock = new object();
+        /// <summary>
+        /// The most recently started operation thread. Assigning a thread adds it to m_Threads
+        /// instead of replacing the earlier one, so a thread that is still running stays tracked.
+        /// </summary>
+        private Thread m_Thread
+        {
+            get
+            {
+                lock (m_ThreadsLock)
+                {
+                    return (m_Threads.Count > 0) ? m_Threads[m_Threads.Count - 1] : null;
+                }
+            }
+            set
+            {
+                lock (m_ThreadsLock)
+                {
+                    // Threads that have ended are dropped here; every earlier entry was started
+                    // right after it was assigned, so none is dropped merely for not having
+                    // started yet.
+                    m_Threads.RemoveAll(t => !t.IsAlive);
+                    if (value != null)
+                    {
+                        m_Threads.Add(value);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Kept only so CaptureShootingDataRecover can reach the latest capture worker.
         /// </summary>
@@ -42,8 +73,18 @@
         {
             get
             {
-                // False both before any tracked operation and after the latest one ends.
-                return (m_Thread != null) && m_Thread.IsAlive;
+                // True while any operation started here is still running, whichever was latest.
+                lock (m_ThreadsLock)
+                {
+                    foreach (Thread thread in m_Threads)
+                    {
+                        if (thread.IsAlive)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
             }
         }
 
@@ -94,10 +135,8 @@
         {
             // Create and Scan differ only in this first argument to QueryTools.
             QueryTools qt = new QueryTools(false, AppSettings.Data, WLSettings, Tools, startDone, findDone, hibernateDone, deltaDone, endDone);
-            // This thread is not stored in m_Thread, so IsOperationInProgress and AbortOperation
-            // do not see it.
-            Thread t = new Thread(new ThreadStart(qt.Start));
-            t.Start();
+            m_Thread = new Thread(new ThreadStart(qt.Start));
+            m_Thread.Start();
         }
 
         public void Scan(
@@ -108,8 +147,8 @@
                 EventHandler<SequenceEventArgs> endDone)
         {
             QueryTools qt = new QueryTools(true, AppSettings.Data, WLSettings, Tools, startDone, findDone, hibernateDone, deltaDone, endDone);
-            Thread t = new Thread(new ThreadStart(qt.Start));
-            t.Start();
+            m_Thread = new Thread(new ThreadStart(qt.Start));
+            m_Thread.Start();
         }
 
         public void GunCheck(
@@ -169,8 +208,8 @@
         public void Abort(EventHandler<AbortDoneEventArgs> abortDone)
         {
             AbortOperation ao = new AbortOperation(AppSettings.Data, WLSettings, abortDone);
-            // Replaces m_Thread with the abort thread, so from then on AbortOperation would stop
-            // the abort sequence rather than the operation it interrupted.
+            // The abort thread is tracked alongside the operation it interrupts, so that operation
+            // stays visible to IsOperationInProgress, and AbortOperation from then on stops both.
             m_Thread = new Thread(new ThreadStart(ao.Start));
             m_Thread.Start();
         }
@@ -202,20 +241,26 @@
         }
 
         /// <summary>
-        /// Stops only the thread m_Thread points at, using Thread.Abort; any exception, including
-        /// one from a runtime that does not support Abort, is ignored.
+        /// Stops every tracked operation thread that is still running, using Thread.Abort; an
+        /// exception from one thread, including one from a runtime that does not support Abort,
+        /// is ignored and does not keep the others from being stopped.
         /// </summary>
         public void AbortOperation()
         {
-            try
-            {
-                if (m_Thread != null)
-                {
-                    m_Thread.Abort();
-                }
-            }
-            catch
-            {
+            List<Thread> running;
+            lock (m_ThreadsLock)
+            {
+                running = m_Threads.FindAll(t => t.IsAlive);
+            }
+            foreach (Thread thread in running)
+            {
+                try
+                {
+                    thread.Abort();
+                }
+                catch
+                {
+                }
             }
         }
 
